When an operator's show/hide change for borders fails to save, nothing in this form's save step reaches the log, whether the save reports failure or throws. When deleting the selected borders fails, the log holds only the exception's message, with no type, stack trace or inner cause. Support staff need to work out afterwards what went wrong on a kiosk. Every failed save should leave an error entry saying what the operator was trying to do and how long it ran. The delete failure entry should carry full exception detail, timing and the attempt. Results, exceptions and successful runs must behave as they do today.

The show/hide save goes through UpdateBorderShowHideStatus, which is a single line returning whatever MyController.DoBeforeAction returns. That boolean is all anyone gets. If it is false, this method leaves no trace, and if DoBeforeAction throws, the exception passes straight through with nothing recorded here. The controller may log something itself, which still has to be checked, but even then it would not know which bulk button the operator had pressed.

The delete side is better, though still thin. The catch block in HandleActions writes "Failed to Delete Borders " followed by e.Message, sets mErrorType to "DataBaseError" and calls FireFailure. Since every exception becomes "DataBaseError", the log is the only place where a lost connection and a null reference could be told apart. A bare message often fails at that, because the useful part tends to sit in the exception type, the stack or an inner exception.

For the save, I put the logging inside UpdateBorderShowHideStatus and not in its caller. This is the one point where both kinds of failure pass, and where the time spent in DoBeforeAction can be measured without counting dialogs. A false result gets an entry and is still returned as false. An exception gets an entry and is rethrown with a plain throw, so its type and stack reach the caller as they do now. Turning the exception into false would be tempting, but it would change what the operator sees and where the flow goes next, and that is a separate decision.

The form needs a logger of its own. The delete controller already builds a LoggingHelper with a descriptive name and calls LogEvent with EventSeverity.Error, so I follow that pattern. I call the field mSaveLog and not mLog, because the base form may well have a member of the latter name and I don't want to hide it. Error is the only severity I see in use here, and a routine save is no error, so successful saves stay silent.

An entry that only says the save failed isn't much better than none. What helps is knowing what was being saved. The two bulk buttons apply quantity 0 or quantity 1 to all borders, so I remember the last one used as "hide all" or "show all" and start with "none". I record it after SetProductQuantity returns, so that a bulk change which throws halfway is not reported as having been applied. Once a save succeeds the value goes back to "none", so a later failure on the same form instance isn't blamed on a choice that is already stored.

The bulk choice alone can mislead, because an operator can probably hide everything and then turn individual borders back on. So I add BorderCount and QuantityCount from the controller as well. With both numbers in the entry, a mixed selection shows up as a count that doesn't match the bulk choice. I take them before calling DoBeforeAction, since a failed save might leave the controller in a different state, and the entry should describe the request and not the aftermath.

Reading those properties for the sake of a log line must not be able to break a save that would otherwise work. DescribeSelection therefore catches any exception from them and says that the counts are unavailable, with the message. It's the one place where I swallow an exception on purpose, and it's confined to the descriptive text. The reads happen on every save, not only failing ones. They are probably cheap, given that they are simple counts on the controller, but that is worth a quick check.

Take ten borders, a press of the hide-all button, and a DoBeforeAction that returns false after 120 ms. Under the present lines the method returns false and writes nothing. Under the new ones it still returns false, and the log gains an error entry reading "Failed to Save Border Show/Hide Status, DoBeforeAction returned false after 120 ms, last bulk choice hide all, border count 10, quantity count 0", assuming the quantity count is then zero. Had it returned true, the method would return true and write nothing.

For the delete, suppose BorderDeleteAllSelected throws an InvalidOperationException with the message "Connection closed" after 30000 ms on the first attempt. Today the entry is just "Failed to Delete Borders Connection closed". With the change it starts with exactly that text and goes on with " [attempt 1, after 30000 ms] " and the result of e.ToString(), which brings the type, the stack trace and any inner exceptions. Keeping the start intact means anyone searching the log for the old wording still finds it. The message appears twice, which I accept for that reason.

The elapsed time earns its place in both entries. A failure after a few milliseconds suggests a refusal or a programming mistake, while one after half a minute suggests a timeout. I use DateTime.UtcNow, which is precise enough for that and isn't disturbed by daylight saving. The attempt number matters because HandleActions attaches OnBorderFilesEvent on each call. If the same controller instance is run twice, the handler is attached twice, and a number above 1 in the log makes that visible. I leave the attachment itself alone, since it is behaviour and not diagnostics.

Nothing changes for callers. ProgressDialogDeleteBorders creates the delete controller by passing itself to the constructor, and that constructor keeps its signature. The error type and the call to FireFailure still follow the log call in the same order. The two comments that describe the save result and the delete catch need rewording, because both would otherwise understate what gets logged.

A test should pin down four things on the save: true gives true and no entry, false gives false and one error entry, a thrown exception arrives as the same object after one entry, and a controller whose counts throw still has DoBeforeAction called. It should also check that the bulk choice returns to "none" after a success but survives a failure, so that a retry still reports it. For the delete, a throwing BorderDeleteAllSelected should yield one entry with the old beginning and the exception type, and a second run on the same instance should say attempt 2. The form probably needs some seam for a fake controller and logger before the save cases can run unattended.

@@ -18,6 +18,14 @@
     public class FormShowHideBorders : SelectBordersFormBase, Microsoft.ApplicationBlocks.UIProcess.IKioskActionSettings
     {
         private System.ComponentModel.Container components = null;
+
+        // Receives an entry for every show/hide save that fails.
+        private LoggingHelper mSaveLog = new LoggingHelper("ShowHideBorders");
+
+        // The last bulk button applied since the last successful save. Only used to describe the
+        // operator's request in the log.
+        private string mLastBulkChoice = "none";
+
         public FormShowHideBorders(ViewSettings viewSettings)
             : base(viewSettings)
         {
@@ -47,12 +55,14 @@
             // Applies quantity 0 through the base helper, then refreshes the UI so the count label
             // and controls reflect the change.
             SetProductQuantity(0);
+            mLastBulkChoice = "hide all";
             updateUI();
         }
         protected override void OneOfEachBtn_Click(object sender, System.EventArgs e)
         {
             // Same as the hide-all handler but with quantity 1.
             SetProductQuantity(1);
+            mLastBulkChoice = "show all";
             updateUI();
         }
         #region IKioskActionSettings Members
@@ -146,11 +156,62 @@
         
 
         /// <summary>
-        /// The save result is exactly what the controller's DoBeforeAction returns.
+        /// The save result is exactly what the controller's DoBeforeAction returns. A false result
+        /// and an exception are both logged, and the exception is then rethrown.
         /// </summary>
         private bool UpdateBorderShowHideStatus()
         {
-             return MyController.DoBeforeAction();
+            // Taken before the save, so a failure entry describes what the operator asked for and
+            // not the state the failed save left behind.
+            string selection = DescribeSelection();
+            DateTime started = DateTime.UtcNow;
+            bool saved;
+
+            try
+            {
+                saved = MyController.DoBeforeAction();
+            }
+            catch (System.Exception e)
+            {
+                TimeSpan failedAfter = DateTime.UtcNow - started;
+                mSaveLog.LogEvent(EventSeverity.Error,
+                    "Failed to Save Border Show/Hide Status, exception after "
+                    + failedAfter.TotalMilliseconds.ToString("F0") + " ms, "
+                    + selection + ": " + e.ToString());
+                throw;
+            }
+
+            if (saved)
+            {
+                mLastBulkChoice = "none";
+            }
+            else
+            {
+                TimeSpan elapsed = DateTime.UtcNow - started;
+                mSaveLog.LogEvent(EventSeverity.Error,
+                    "Failed to Save Border Show/Hide Status, DoBeforeAction returned false after "
+                    + elapsed.TotalMilliseconds.ToString("F0") + " ms, " + selection);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Describes the pending selection for the log. It never throws, so that collecting
+        /// diagnostics cannot stop a save.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string counts;
+            try
+            {
+                counts = "border count " + MyController.BorderCount
+                    + ", quantity count " + MyController.QuantityCount;
+            }
+            catch (System.Exception e)
+            {
+                counts = "border counts unavailable (" + e.Message + ")";
+            }
+            return "last bulk choice " + mLastBulkChoice + ", " + counts;
         }
 
         
@@ -206,6 +267,9 @@
 
     public class ProgressDialogDeleteBordersController : BorderProgress
     {
+        // Number of HandleActions calls on this instance, reported when a delete fails.
+        private int mDeleteAttempts = 0;
+
         public ProgressDialogDeleteBordersController(DialogProgress parentForm) : base(parentForm)
         {
             mLog = new LoggingHelper("DeleteSelectedBorders");
@@ -219,15 +283,22 @@
             mBorderObject.OnBorderFilesEvent +=
                 new BorderFilesEventHandler(OnBorderFilesEvent);
 
+            mDeleteAttempts++;
+            DateTime started = DateTime.UtcNow;
+
             try
             {
                 mBorderObject.BorderDeleteAllSelected();
             }
             catch (System.Exception e)
             {
-                // On any exception the message is logged, the error type is set to DataBaseError,
-                // and FireFailure is called so the dialog can report the failure.
-                mLog.LogEvent(EventSeverity.Error, "Failed to Delete Borders " + e.Message);
+                // On any exception the message, attempt, elapsed time and full exception detail
+                // are logged, the error type is set to DataBaseError, and FireFailure is called so
+                // the dialog can report the failure.
+                TimeSpan elapsed = DateTime.UtcNow - started;
+                mLog.LogEvent(EventSeverity.Error, "Failed to Delete Borders " + e.Message
+                    + " [attempt " + mDeleteAttempts + ", after "
+                    + elapsed.TotalMilliseconds.ToString("F0") + " ms] " + e.ToString());
                 mErrorType = "DataBaseError";
                 FireFailure();
             }
